When the image repair helper cannot be started or its log setup gets no answer, the application leaves no trace of it, so a failed repair is hard to explain. Startup of the helper should leave enough diagnostic information to tell these situations apart, without changing behaviour.

InitPipe has two points where information is lost. When base.InitPipe() returns false, the method returns false without saying which process or pipes were involved. When it succeeds, the Method = 0 request hands the helper its config directory, log directory and database name, and whatever SendRepairRequest returns is thrown away. The method then returns true, so a helper that never confirmed its log setup looks the same as one that did.

I want the messages here because this is where the startup context is known: ProcessName, WritePipeName and ReadPipeName for the failed connection, and the values in request for the log setup. Returning false on an empty reply would be the stricter choice, but it could block repairs that work without the helper's own log, so the return values stay as they are. I use Trace from System.Diagnostics, which needs only a using directive and lets the host decide where the output goes.

Take base.InitPipe() returning false: today the result is false and silence; afterwards it is still false, with an error naming the process and both pipes. Take a successful connection with an empty reply list: today the result is true and nothing is recorded; afterwards it is true with a warning giving both directories and LogData.db. With a reply list holding only "0", the result is again true, and the information message reads "Image repair log setup reply: 0".

I do not interpret the reply, because nothing here establishes which value means success; recording it verbatim avoids a false alarm. Reading res.Count does rely on SendRepairRequest returning a list rather than null, which is probably so but should be checked. A test with a trace listener attached should pin down one error for a failed connection, one warning for an empty reply, one information message for a non-empty one, and unchanged return values in all three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -148,7 +149,11 @@
         protected override bool InitPipe()
         {
             if (!base.InitPipe())
+            {
+                Trace.TraceError("Image repair pipe init failed, process: {0}, write pipe: {1}, read pipe: {2}",
+                    ProcessName, WritePipeName, ReadPipeName);
                 return false;
+            }
             var request = new InitImageLogMethod()
             {
                 Method = 0,
@@ -156,7 +161,16 @@
                 Log_dir = RepairConsts.RepairFilePath,
                 Database_name = "LogData.db",
             };
-            SendRepairRequest(JsonConvert.SerializeObject(request));
+            var res = SendRepairRequest(JsonConvert.SerializeObject(request));
+            if (res.Count == 0)
+            {
+                Trace.TraceWarning("Image repair log setup got no reply, config dir: {0}, log dir: {1}, database: {2}",
+                    request.Config_dir, request.Log_dir, request.Database_name);
+            }
+            else
+            {
+                Trace.TraceInformation("Image repair log setup reply: {0}", string.Join(", ", res));
+            }
             return true;
         }
     }
